The IIS report covers web servers, virtual directories, application pools and the web service, but says nothing about FTP sites, which the same IIS installation often hosts. Users who choose an FTP section should get each FTP site's basic settings in the same table.

getIISInfo queries four classes of the IIS WMI provider: IIsWebServerSetting, IIsWebVirtualDirSetting, IIsApplicationPoolSetting and IIsWebServiceSetting. It then adds one getRow row per listed property of each instance under "IISInfo". No section reads IIsFtpServerSetting, so FTP sites on the same metabase never appear. Their comment, autostart flag, limits, log directory and whether anonymous access is allowed are all missing from the report.

The natural fit is a fifth region built exactly like the others. It is gated by gr.CustmCheck(cdt, "FtpServer"), runs one query inside its own try, and loops over a fixed property list keyed by mo["Name"]. I considered folding FTP into the WebServer section by querying both classes there. That would mix FTP rows with web rows under one section name and tie both to a single preference, so a separate section is cleaner. The list reuses the WebServer properties that IIsFtpServerSetting also carries (ServerComment, ServerAutoStart, ConnectionTimeout, MaxConnections, LogFileDirectory) and adds AllowAnonymous, which is the FTP setting most worth seeing. That gives seven rows per site, the same as WebServer.

Edge cases behave as in the other sections. Where the FTP service is not installed, the class query probably throws. The catch then leaves the section empty, and the earlier sections' rows in dt are untouched. A null Name still ends the section through the catch. The new region sits after WebServiceSetting and before the return, so existing rows keep their order and callers that store the result in arrayOfTable[10] get the same table with extra rows only when FtpServer is chosen. The preferences tree probably needs an "FtpServer" entry before users can choose it. That still has to be checked. The header comment, which says four classes, has to be updated to say five.

Take cdt naming FtpServer on a machine with one FTP site, MSFTPSVC/1. Today the result has no rows for it. With the new section it holds seven rows under section "FtpServer" grouped by "MSFTPSVC/1", from Name through AllowAnonymous. A test should pin that count and order. It should also check that a cdt without FtpServer yields exactly the rows it yields today.

@@ -1,6 +1,6 @@
 /*
- * Builds one table of IIS settings from four classes of the IIS WMI provider: web servers, virtual
- * directories, application pools and the web service. getIISInfo makes a fresh table through
+ * Builds one table of IIS settings from five classes of the IIS WMI provider: web servers, virtual
+ * directories, application pools, the web service and FTP servers. getIISInfo makes a fresh table through
  * TABLE.dTable and, for each section that CustmCheck allows, queries one class and adds one getRow
  * row per listed property of each instance, under the category "IISInfo" and the section name.
  * Each section has its own try, so a failure in one does not stop the next.
@@ -134,6 +134,30 @@
 
             #endregion
 
+            #region 'For FtpServer'
+
+            if (gr.CustmCheck(cdt, "FtpServer"))
+            {
+                try
+                {
+                    ObjectQuery objQuery = new ObjectQuery("SELECT * FROM IIsFtpServerSetting");
+                    ManagementObjectSearcher searcher = new ManagementObjectSearcher(Mgmt, objQuery);
+                    foreach (ManagementObject mo in searcher.Get())
+                    {
+                        // Each FTP site gives seven rows, grouped under its Name, such as "MSFTPSVC/1".
+                        foreach (string item in new string[] { "Name", "ServerComment", "ServerAutoStart", "ConnectionTimeout", "MaxConnections", "LogFileDirectory", "AllowAnonymous" })
+                        {
+                            dt.Rows.Add(gr.getRow(dt, "IISInfo", "FtpServer", mo["Name"].ToString(), item, mo));
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            #endregion
+
             // When every section fails or is skipped, dt comes back with no rows but keeps the
             // columns that dTable gave it.
             return dt;
